When a dial's hour points are set to Digital or Roma, the numbers at the edge get cut off. The space kept for the points follows the configured point sizes, but these numbers take their size from the font, so with a larger font 12, 3, 6 and 9 run off the bitmap and the hands can reach into them.

Hour numbers should be drawn whole wherever the area has room for them, with the hands ending short of them. On such dials the reported hand lengths shrink, and whatever is placed by the inner space moves inwards. Dials without numbers must stay exactly as they are.

The dial places all its points on one ring, and the radius of that ring comes from pointSize, the largest of the three configured point sizes. It is the half size of the area, less half of pointSize, less one pixel. For circles and rectangles that is right, because those shapes really are that many pixels across. For Digital and Roma it is not: DrawPoint measures the number with the font, centres that box on the point and returns before size is ever looked at. The ring therefore reserves room for something that is not drawn and ignores what is.

Take a 128 by 128 area with a largest point size of 4, and assume the font measures "12" as 16 by 20 pixels. The centre is 64, 64 and the ring is 64 - 2 - 1 = 61. The number is centred at y = 3, so its box starts at y = -7 and seven rows of it fall outside the bitmap. The "6" opposite is centred at y = 125 and its box ends at 135, so it loses its bottom in the same way.

The sides suffer too, and Roma numbers make it worse because they are wide. If "III" measures 24 by 20, it sits at x = 125 and runs to 137 in a bitmap 128 wide. Nothing fails when this happens; the digits are simply clipped, and a user sees half a number on the card.

The hands share the cause. The inner radius is the ring less half of pointSize and one pixel, 58 in the example, which makes the second hand 52 pixels long. The box of the "12" comes to within 51 pixels of the centre, so the hand just touches it, and a taller font makes the overlap plain. The comment says the hands stay inside the ring of points, and with numbers on that ring this does not hold.

The simplest repair would be to fold the font height into pointSize. I do not want that. It uses one figure for both directions, so wide Roma numbers still spill at the sides, and if I took the larger of width and height, every dial would shrink for the sake of its widest number even where that number sits at a harmless angle. It would also risk touching dials that have no numbers at all.

Instead I measure the twelve hour texts first and look for the largest ring, starting from the present one and going down a pixel at a time, on which every number's box lies inside the area with a one-pixel margin. The check uses the same point position and the same box placement as the drawing, so what is tested is what is drawn, rounding included. Solving for the radius with sines and cosines would be shorter to run, but it needs care near zero components and would repeat the rounding rules somewhere else. At most a radius' worth of steps over twelve boxes is cheap next to the drawing itself.

For the first example the search ends at 53 as far as "12" and "6" are concerned: the "12" box then starts at y = 1 and the "6" box ends at 127. The 24-pixel "III" needs 64 + ring + 12 to be no more than 127, which gives 51. The smallest such limit wins, because all points stay on one ring and a dial with numbers further in than its minute dots would look uneven.

For the hands I take the nearest distance from the centre to each number's box and keep them one pixel short of it. With the ring at 53 the "12" box ends at y = 21, which is 43 from the centre, so the inner radius is at most 42 and the second hand at most 37. The numbers beside it, whose corners point towards the centre, can lower that a little more. The nearest distance is the safe measure since a hand sweeps through every angle, not only through the middle of each number.

The search only ever goes inwards. I leave the configured sizes in the starting ring even when the type is Digital or Roma, since somebody may have raised a size to make room for the numbers, and that layout should hold if it already fits. With circles of size 4 all round there are no boxes to test, so the ring stays 61 and the inner radius 58, as today.

If the area is too small for its font, no ring fits. I then keep the present ring rather than pull all twelve numbers onto the centre; they are clipped as now, and the hands still stay clear of them, down to length zero. An area only just large enough gives a tight, crowded ring, which is the font setting's doing. If the starting ring is zero or negative it is passed through untouched.

Measuring needs the Graphics object, so the hand lengths have to be set once that exists rather than before. WatchPlayData stores those lengths as bytes next to the date and week positions, so shorter hands reach the card without any change there, and smaller values are no danger to that cast. The dial's own text and the date are probably placed from the inner radius as well; they would then move towards the centre with it, which suits them, but that is worth a look on a real dial.

A test should draw a Digital and a Roma dial with a large font and check that the outermost pixel rows and columns hold no text colour, and that SecondWheelLen is smaller than with circles of the same sizes. A circle-only dial should give the lengths it gives now: 29, 43 and 52 for the 128-pixel example. A mix, with numbers only at 12, 3, 6 and 9, is worth a case too, because then only those four may limit the ring.

@@ -53,7 +53,7 @@
         /// <param name="rect">绘制区域</param>
         /// <param name="renderDots">是否绘制屏端自绘的部分(指针、日期数字、星期名)</param>
         /// <param name="text">表盘文字</param>
-        /// <param name="font">字体</param>
+        /// <param name="font">字体;数字和罗马刻度按它的大小留出位置</param>
         /// <param name="showDate">显示日期</param>
         /// <param name="showWeek">显示星期</param>
         /// <param name="weekHead">星期头</param>
@@ -72,24 +72,33 @@
                 Point center = new Point(rect.Width / 2, rect.Height / 2);
                 int radius = Math.Min(rect.Width, rect.Height) / 2;
                 int pointSize = Math.Max(minutePointSize, Math.Max(hour369PointSize, hourPointSize));
-                // The points sit on a ring just inside the edge; the hands stay inside that ring.
+                // The points sit on a ring just inside the edge; hour numbers may pull it further in below.
                 int ring = radius - pointSize / 2 - 1;
-                int inner = Math.Max(ring - pointSize / 2 - 1, 0);
-                HourWheelLen = inner / 2;
-                MinuteWheelLen = inner * 3 / 4;
-                SecondWheelLen = inner * 9 / 10;
 
                 Point year = Point.Empty, month = Point.Empty, day = Point.Empty, weekPt = Point.Empty;
                 DateTime now = BITools.GetDatetime(jetLagType, jetLagValue);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Hour numbers take their size from the font, not from the point size.
+                    Size[] labels = new Size[12];
+                    for (int hour = 0; hour < labels.Length; hour++)
+                    {
+                        string s = GetHourText(hour % 3 == 0 ? hour369PointType : hourPointType, hour);
+                        labels[hour] = s == null ? Size.Empty : TextRenderer.MeasureText(g, s, font, Size.Empty, TextFormatFlags.NoPadding);
+                    }
+                    // The numbers keep one pixel from the edge; the hands stay inside the ring of points.
+                    ring = FitRing(ring, center, new Rectangle(1, 1, rect.Width - 2, rect.Height - 2), labels);
+                    int inner = GetInnerRadius(ring, pointSize, center, labels);
+                    HourWheelLen = inner / 2;
+                    MinuteWheelLen = inner * 3 / 4;
+                    SecondWheelLen = inner * 9 / 10;
+
                     // Sixty points, one a minute; every fifth is an hour point and 12, 3, 6 and 9
                     // have their own style.
                     for (int i = 0; i < 60; i++)
                     {
-                        double angle = i * Math.PI / 30;
-                        Point pt = new Point(center.X + (int)Math.Round(ring * Math.Sin(angle)), center.Y - (int)Math.Round(ring * Math.Cos(angle)));
+                        Point pt = GetPointPos(center, ring, i);
                         if (i % 15 == 0)
                         {
                             DrawPoint(g, hour369PointType, pt, hour369PointSize, hour369PointColor, i / 5, font);
@@ -157,11 +166,11 @@
         /// </summary>
         private static void DrawPoint(Graphics g, DialPointType type, Point pt, int size, Color color, int hour, Font font)
         {
-            if (hour >= 0 && (type == DialPointType.Digital || type == DialPointType.Roma))
-            {
-                string s = type == DialPointType.Digital ? (hour == 0 ? 12 : hour).ToString() : RomaNumbers[hour];
+            string s = GetHourText(type, hour);
+            if (s != null)
+            {
                 Size sz = TextRenderer.MeasureText(g, s, font, Size.Empty, TextFormatFlags.NoPadding);
-                TextRenderer.DrawText(g, s, font, new Point(pt.X - sz.Width / 2, pt.Y - sz.Height / 2), color, TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, s, font, GetLabelRect(pt, sz).Location, color, TextFormatFlags.NoPadding);
                 return;
             }
             if (size <= 0)
@@ -182,6 +191,70 @@
             }
         }
 
+        /// <summary>
+        /// Text of an hour point, or null when the point is drawn as a shape.
+        /// </summary>
+        private static string GetHourText(DialPointType type, int hour)
+        {
+            if (hour < 0 || (type != DialPointType.Digital && type != DialPointType.Roma))
+            {
+                return null;
+            }
+            return type == DialPointType.Digital ? (hour == 0 ? 12 : hour).ToString() : RomaNumbers[hour];
+        }
+
+        private static Point GetPointPos(Point center, int ring, int minute)
+        {
+            double angle = minute * Math.PI / 30;
+            return new Point(center.X + (int)Math.Round(ring * Math.Sin(angle)), center.Y - (int)Math.Round(ring * Math.Cos(angle)));
+        }
+
+        private static Rectangle GetLabelRect(Point pt, Size sz)
+        {
+            return new Rectangle(pt.X - sz.Width / 2, pt.Y - sz.Height / 2, sz.Width, sz.Height);
+        }
+
+        /// <summary>
+        /// Largest ring, up to the given one, that keeps every hour number inside area. If there
+        /// is none the given ring is kept.
+        /// </summary>
+        private static int FitRing(int ring, Point center, Rectangle area, Size[] labels)
+        {
+            for (int r = ring; r > 0; r--)
+            {
+                bool fits = true;
+                for (int hour = 0; hour < labels.Length && fits; hour++)
+                {
+                    fits = labels[hour].IsEmpty || area.Contains(GetLabelRect(GetPointPos(center, r, hour * 5), labels[hour]));
+                }
+                if (fits)
+                {
+                    return r;
+                }
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Radius around the centre that neither the points nor the hour numbers reach into.
+        /// </summary>
+        private static int GetInnerRadius(int ring, int pointSize, Point center, Size[] labels)
+        {
+            int inner = ring - pointSize / 2 - 1;
+            for (int hour = 0; hour < labels.Length; hour++)
+            {
+                if (labels[hour].IsEmpty)
+                {
+                    continue;
+                }
+                Rectangle r = GetLabelRect(GetPointPos(center, ring, hour * 5), labels[hour]);
+                int dx = Math.Max(Math.Max(r.Left - center.X, center.X - r.Right), 0);
+                int dy = Math.Max(Math.Max(r.Top - center.Y, center.Y - r.Bottom), 0);
+                inner = Math.Min(inner, (int)Math.Sqrt(dx * dx + dy * dy) - 1);
+            }
+            return Math.Max(inner, 0);
+        }
+
         private static void DrawHand(Graphics g, Point center, double angle, int len, Color color, int width)
         {
             using (Pen pen = new Pen(color, Math.Max(width, 1)))
